When a dialog is opened while another is still loading, the second request silently vanishes, so an error or reward message can be lost with no sign to the player or the calling code. Such requests should wait and appear in the order they were made, each once the previous dialog has finished loading. A repeat of a dialog already loading or waiting, with the same text, position and depth, should still show only once, so double taps do not stack copies. View changes should stay disabled while anything waits, and killing all dialogs should also discard waiting requests.

Every Open overload does the same thing today: it starts CreateDialog as a coroutine on the holder and returns nothing. The first check in CreateDialog is whether IsLoading is set, and if it is, the coroutine breaks off. The comment on Open says as much: a request made while another dialog is loading is dropped rather than queued. The caller has no handle and no return value, so it cannot even learn that its dialog never appeared.

That matters because the callers have nothing to do with one another. The battle error code opens dialogs through the same static entry point as the present box, and the network sequence code prepares its own title overrides. Two of these can easily fall within the same few frames. Whichever comes second loses, and its callbacks go with it, so anything that was meant to follow a tap on that dialog probably never runs.

Take two calls in one frame, Open(10) and then Open(11). Under the present lines the first coroutine raises the flag before its first yield, and the second one sees the flag and breaks. Only 10 ever shows. With the new lines 10 starts at once, because StartCoroutine runs up to the first yield inside the call, and 11 goes into a queue. Once the flag has come down, the next Update starts 11. When nothing is loading, an Open still begins its creation inside the call itself, so the ordinary case keeps its timing.

I do not want simply to remove the check in CreateDialog and let loads overlap. The flag also drives IsDisableChange on the view holder, and with two overlapping loads the first to finish would clear it while the second was still running. Making CreateDialog itself wait is also tempting, but it is public, and some code may step it by hand and rely on getting an immediate end when the holder is busy. So the guard there stays exactly as it is, and the waiting belongs to Open alone.

For driving the queue I considered one long coroutine that steps each request in turn. Its weakness is that an exception while applying text to one dialog would end the driver and strand everything behind it. Today such an exception only ends its own coroutine. The component already has an empty Update, so I use that: each frame it starts the next request if nothing is loading. Each creation stays a separate coroutine, as now, and a failure after loading has ended touches nobody else.

Dropping does have one useful side effect which I must not lose. If a player taps a button twice quickly and both taps reach Open(10), today the second is thrown away because the first is loading. A plain queue would faithfully show two identical dialogs on top of each other. The new lines therefore compare an incoming request with the one being loaded and with those waiting, and ignore it if it is a repeat. Open(10) twice still yields one dialog.

What counts as a repeat needs care. The data id alone is too coarse, because a general error dialog can be opened twice under one id with different messages, and both deserve to be read. So the comparison covers the id, the depth, the offset and the replacement text, including the title, the format parameters and the replace pairs in order. A null title and an empty one count as different, since Apply leaves the caption alone for null and turns it OFF for an empty string.

Callbacks are left out of the comparison on purpose. Callers tend to build them from lambdas, so two taps on the same button would probably produce different delegate objects, and comparing them would defeat the protection. The consequence is that the first request's callbacks win, which is also what happens today when the second call is dropped. The parameter lists can be replaced wholesale through SetFormatParams and SetReplaceParams, so the comparison accepts a null list rather than throwing inside Open.

The request being loaded has to be forgotten at the right time. If I kept the reference after loading ended, a later Open of the same dialog could be mistaken for a repeat while some other creation was running. Clearing it in the IsLoading setter whenever the flag goes down ties it exactly to the load. It is also recorded only if the flag is still up after StartCoroutine returns, so a request that ends immediately leaves no stale reference behind.

The view holder needs a wider condition too. The setter copies the raw flag to IsDisableChange, so between one dialog finishing and the next starting, view changes would be allowed for a moment while a dialog was still due. The new lines hold it disabled while something is loading or anything waits. When the last waiting request has been started and its load ends, both conditions are false and the lock opens as it does now.

KillAll has to take the queue into account. A caller who clears every dialog would be surprised to see older requests pop up a few frames later, and today those requests would have been dropped anyway. So it discards the waiting ones and then refreshes the view lock, which matters if it is called in the gap between two loads. A dialog already in the middle of loading is not cancelled; KillAll does not deal with that today, and stopping an asynchronous load is a separate question.

OnDestroy gets the same treatment, since a destroyed holder gets no further Update and would otherwise leave the view lock up if it went away in that gap. The discard does nothing when no request is waiting, so an old holder that is torn down with an empty queue does not write to the shared view holder at all.

Some behaviour is worth stating plainly. A waiting dialog appears when the previous one has finished loading, not when the player closes it, which matches what a caller gets today by opening a second dialog a little later. The replacement text is held by reference while it waits, so a caller that alters it after Open will see the altered text. An Open given a null replacement text now simply takes the path without replacement. If a load itself throws and leaves the flag up, later requests wait instead of being dropped, but neither way do they appear.

A test should pin down order first: three different ids opened in one frame give three dialogs in that order. It should then check that a repeated id with equal text gives one dialog and that the same id with different text gives two. Further cases are IsDisableChange staying true from the first load until the last one ends, KillAll in the middle of a load leaving no waiting dialog to appear, and a direct CreateDialog call during a load still ending at once.

@@ -3,8 +3,9 @@
  * Open calls start a coroutine on the lazily created holder. CreateDialog reads the dialog table
  * row, loads a prefab asynchronously, attaches a UIDialog or UITextDialog, wires button callbacks
  * and records the dialog by instance ID. The replace-text path runs that coroutine to its end and
- * then applies the caption and text parameters. A loading flag allows one creation at a time and
- * is copied onto the view holder.
+ * then applies the caption and text parameters. A loading flag allows one creation at a time; Open
+ * calls made meanwhile wait in a queue that Update works off in order, and view changes stay
+ * disabled while anything is loading or waiting.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,41 @@
 			replaceParams.Add(new KeyValuePair<string, string>(target, value));
 		}
 
+		/// <summary>
+		/// True when both would put the same title and parameters on a dialog. A null title and an
+		/// empty one differ, because Apply treats them differently.
+		/// </summary>
+		public bool HasSameText(DialogReplaceText other)
+		{
+			if (other == null || replaceTitle != other.replaceTitle)
+			{
+				return false;
+			}
+			return HasSameItems(formatParams, other.formatParams, (a, b) => a == b)
+				&& HasSameItems(replaceParams, other.replaceParams, (a, b) => a.Key == b.Key && a.Value == b.Value);
+		}
+
+		private static bool HasSameItems<T>(List<T> listA, List<T> listB, Func<T, T, bool> isSame)
+		{
+			// The setters accept any list, so either side can be null.
+			if (listA == null || listB == null)
+			{
+				return listA == listB;
+			}
+			if (listA.Count != listB.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < listA.Count; i++)
+			{
+				if (!isSame(listA[i], listB[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Apply(UIDialog dialog)
 		{
 			// A null title leaves the caption as it is; an empty string turns the caption OFF, and
@@ -124,6 +160,57 @@
 		}
 	}
 
+	/// <summary>
+	/// One Open call, kept until the holder is free to create its dialog.
+	/// </summary>
+	private class DialogRequest
+	{
+		private int dataId;
+
+		private DialogReplaceText replaceText;
+
+		private DialogCallback callbacks;
+
+		private int dialogDepth;
+
+		private Vector2 offset;
+
+		public DialogRequest(int dataId, DialogReplaceText replaceText, DialogCallback callbacks, int dialogDepth, Vector2 offset)
+		{
+			this.dataId = dataId;
+			this.replaceText = replaceText;
+			this.callbacks = callbacks;
+			this.dialogDepth = dialogDepth;
+			this.offset = offset;
+		}
+
+		/// <summary>
+		/// True when both requests would show the same dialog. Callbacks are not compared, since
+		/// two taps on one button usually bring separate delegates.
+		/// </summary>
+		public bool IsRepeatOf(DialogRequest other)
+		{
+			if (dataId != other.dataId || dialogDepth != other.dialogDepth || offset != other.offset)
+			{
+				return false;
+			}
+			if (replaceText == null)
+			{
+				return other.replaceText == null;
+			}
+			return replaceText.HasSameText(other.replaceText);
+		}
+
+		public IEnumerator Create(UIDialogHolder holder)
+		{
+			if (replaceText == null)
+			{
+				return holder.CreateDialog(dataId, callbacks, dialogDepth, offset);
+			}
+			return holder.CreateDialog(dataId, replaceText, callbacks, dialogDepth, offset);
+		}
+	}
+
 	private GameObject go;
 
 	/// <summary>
@@ -140,6 +227,17 @@
 	private static UIViewHolder _viewHolder;
 
 	private bool loading;
+
+	/// <summary>
+	/// Open calls that arrived while a dialog was loading, oldest first.
+	/// </summary>
+	private Queue<DialogRequest> requests = new Queue<DialogRequest>();
+
+	/// <summary>
+	/// The request whose dialog is loading now; null when idle or when CreateDialog was called
+	/// directly.
+	/// </summary>
+	private DialogRequest loadingRequest;
 
 	public static GameObject HolderObject => Instance.go;
 
@@ -191,6 +289,7 @@
 
 	private void OnDestroy()
 	{
+		DropRequests();
 		foreach (KeyValuePair<int, UIDialog> dialog in dialogList)
 		{
 			UnityEngine.Object.Destroy(dialog.Value.gameObject);
@@ -204,11 +303,12 @@
 
 	private void Update()
 	{
-	}
-
-	/// <summary>
-	/// The setter copies the flag onto the view holder's IsDisableChange whenever a view holder was
-	/// found.
+		StartRequests();
+	}
+
+	/// <summary>
+	/// The setter also forgets the loading request once loading ends, and refreshes the view
+	/// holder's IsDisableChange.
 	/// </summary>
 	private bool IsLoading
 	{
@@ -219,35 +319,97 @@
 		set
 		{
 			loading = value;
-			if (_viewHolder != null)
-			{
-				_viewHolder.IsDisableChange = loading;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The caller gets no handle back, and a request made while another dialog is loading is
-	/// dropped rather than queued. The default depth of 252 matches UIModalBase.DefaultBgDepth.
+			if (!loading)
+			{
+				loadingRequest = null;
+			}
+			UpdateViewLock();
+		}
+	}
+
+	/// <summary>
+	/// The caller gets no handle back. A request made while another dialog is loading waits for its
+	/// turn, unless it repeats one that is already loading or waiting. The default depth of 252
+	/// matches UIModalBase.DefaultBgDepth.
 	/// </summary>
 	public static void Open(int dataId, DialogCallback callbacks = null, int dialogDepth = 252)
 	{
-		Instance.StartCoroutine(Instance.CreateDialog(dataId, callbacks, dialogDepth, Vector2.zero));
+		Instance.AddRequest(new DialogRequest(dataId, null, callbacks, dialogDepth, Vector2.zero));
 	}
 
 	public static void Open(int dataId, Vector2 offset, DialogCallback callbacks = null, int dialogDepth = 252)
 	{
-		Instance.StartCoroutine(Instance.CreateDialog(dataId, callbacks, dialogDepth, offset));
+		Instance.AddRequest(new DialogRequest(dataId, null, callbacks, dialogDepth, offset));
 	}
 
 	public static void Open(int dataId, DialogReplaceText replaceText, DialogCallback callbacks = null, int dialogDepth = 252)
 	{
-		Instance.StartCoroutine(Instance.CreateDialog(dataId, replaceText, callbacks, dialogDepth, Vector2.zero));
+		Instance.AddRequest(new DialogRequest(dataId, replaceText, callbacks, dialogDepth, Vector2.zero));
 	}
 
 	public static void Open(int dataId, Vector2 offset, DialogReplaceText replaceText, DialogCallback callbacks = null, int dialogDepth = 252)
 	{
-		Instance.StartCoroutine(Instance.CreateDialog(dataId, replaceText, callbacks, dialogDepth, offset));
+		Instance.AddRequest(new DialogRequest(dataId, replaceText, callbacks, dialogDepth, offset));
+	}
+
+	/// <summary>
+	/// Queues the request and starts it at once if the holder is free. A repeat is ignored, so a
+	/// double tap does not stack two copies of one dialog.
+	/// </summary>
+	private void AddRequest(DialogRequest request)
+	{
+		if (loadingRequest != null && request.IsRepeatOf(loadingRequest))
+		{
+			return;
+		}
+		foreach (DialogRequest waiting in requests)
+		{
+			if (request.IsRepeatOf(waiting))
+			{
+				return;
+			}
+		}
+		requests.Enqueue(request);
+		StartRequests();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request when nothing is loading. Each one runs as its own
+	/// coroutine, so a failure after loading does not hold up the rest.
+	/// </summary>
+	private void StartRequests()
+	{
+		while (!IsLoading && requests.Count > 0)
+		{
+			DialogRequest request = requests.Dequeue();
+			StartCoroutine(request.Create(this));
+			// A request that ended immediately is not loading any more, and the next one may start.
+			if (IsLoading)
+			{
+				loadingRequest = request;
+			}
+		}
+	}
+
+	private void DropRequests()
+	{
+		if (requests.Count == 0)
+		{
+			return;
+		}
+		requests.Clear();
+		UpdateViewLock();
+	}
+
+	/// <summary>
+	/// Keeps view changes disabled while a dialog is loading or waiting, if a view holder was found.
+	/// </summary>
+	private void UpdateViewLock()
+	{
+		if (_viewHolder != null)
+		{
+			_viewHolder.IsDisableChange = loading || requests.Count > 0;
+		}
 	}
 
 	public IEnumerator CreateDialog(int dataId, DialogCallback callbacks, int dialogDepth)
@@ -257,8 +419,8 @@
 
 	public IEnumerator CreateDialog(int dataId, DialogCallback callbacks, int dialogDepth, Vector2 offset)
 	{
-		// Only one creation runs at a time; a second call returns at once without creating
-		// anything.
+		// Only one creation runs at a time; a second direct call returns at once without creating
+		// anything. Open calls wait in the request queue instead.
 		if (IsLoading)
 		{
 			yield break;
@@ -334,10 +496,12 @@
 	}
 
 	/// <summary>
-	/// Going through Instance here creates the holder if none exists yet.
+	/// Going through Instance here creates the holder if none exists yet. Waiting requests are
+	/// discarded too; a dialog that is already loading still appears.
 	/// </summary>
 	public static void KillAll()
 	{
+		Instance.DropRequests();
 		foreach (KeyValuePair<int, UIDialog> dialog in Instance.dialogList)
 		{
 			UnityEngine.Object.Destroy(dialog.Value.gameObject);
